The mail address and phone number a user picks on the contact item screen are not kept reliably when Android destroys the screen and builds it again. With several of each, the pick in one list can replace the pick in the other, so submitting passes on an address or number the user did not choose. Each list should keep its own pick across such a rebuild. The rows of each kind should also follow one shared rule instead of near-identical copies, so they cannot drift apart. What is shown first and what is sent otherwise stay as they are.

The fault sits in how the radio buttons get their ids. Both lists are built in Init_ by a loop that starts i at 0 and assigns it to radioButton.Id. The first mail address and the first phone number therefore both have id 0, the second of each has id 1, and so on. While the screen stays alive this does no harm, because the lookup in Submit_ calls FindViewById on the particular RadioGroup and never searches the other one.

It does matter when the activity is recreated. Android saves the state of a view hierarchy in one table keyed by view id, and a RadioButton stores its checked flag there. When two buttons in the same window share an id, the later one in the layout overwrites the earlier one's entry. On restore both buttons read that single entry, so the earlier list takes on the later list's pattern wherever their ids overlap.

The activity is locked to portrait, so rotation is not the trigger. The attribute declares no configuration changes that the activity handles itself, though, so a change of system language or font size rebuilds it, and so does returning after the system has reclaimed it in the background. A user who switches away to check which address to use is a quite ordinary way to get there.

Take mail values "home" and "work", with "work" chosen, and phone values "111" and "222", with "111" left chosen. Today the mail buttons save 0 as unchecked and 1 as checked. If the phone group comes later in the layout, which is probable, its buttons then save 0 as checked and 1 as unchecked over the top. After the rebuild "home" is checked, and Submit_ sends "home" without any hint that the choice has moved. If the layout has the groups the other way round, the phone choice is the one that suffers.

With separate ranges, the mail buttons get 65536 and 65537 and the phone buttons 131072 and 131073. The four saved flags are then unchecked, checked, checked and unchecked, each under its own key. Restoring them gives "work" and "111", which is what the user left. The very first display does not change, since the first entry of each list is still checked as the buttons are created.

The ids have to be stable as well as distinct. View.GenerateViewId would be the obvious call for uniqueness, but it hands out a fresh number every time, so the buttons built after a recreation would not match the ids in the saved table and every choice would fall back to the first entry. Fixed starting points plus the position in the list give the same id for the same entry each time, as long as the contact being shown is the same one.

I could also override OnSaveInstanceState and store the two chosen positions by hand. That works, but it adds a second mechanism beside one the platform already provides, plus the restoring code and its checks. The buttons only fail to restore because of the clash, so removing the clash is the smaller and more direct cure. The platform's own restore then handles both groups with nothing extra to keep in step.

The starting points are 0x10000 and 0x20000. That leaves room for 65536 mail addresses before the ranges could touch, far beyond any real contact. Both values are well below the ids the build gives to layout resources, and leaving the lowest numbers free also avoids the region where GenerateViewId begins. Starting the phone ids right after the last mail id would work too, but it would tie one row to the length of another for no gain.

Changing the two loops alone would fix the symptom, yet the reason the clash is easy to miss is that the loops are copies. Each looks correct when read by itself. The four name fields have the same shape: every block unchecks its switch, hides three views, or else sets a text. I want a single routine for text rows and a single one for choice rows, with the id range an explicit argument, so that two choice rows with the same starting id would stand out at the call site.

FillTextRow_ and FillChoiceRow_ both lean on HideRow_ for the empty case. It unchecks the switch first and then sets the layout, the switch and the content to Gone, in the order used now. Unchecking before hiding has to stay, because Submit_ looks only at the switches and not at visibility. A contact with no given name still ends with that switch off and nothing copied for it.

The list parameter is an ICollection<string>, since all the routine needs is Count and enumeration, and the present code assigns a List<string> to these properties. A null list and an empty list are both treated as nothing to show, as today. Two equal values in one list still get two buttons with different ids, so even that odd contact restores the right position.

Submit_ has a matching pair of copies: read CheckedRadioButtonId, find the button, take its Tag, build a list with one element. ChosenValue_ does this for whichever group it is given. It still trusts that something is checked, which holds because the first button of every filled list is checked and a RadioGroup does not let a tap clear its selection. Keeping the value in Tag also means the new id numbers need no arithmetic to turn back into a position.

Timing deserves a remark in OnCreate. The platform restores saved view state after OnCreate has run, so the buttons must all exist by then. Init_ already runs there, but its existing comment gives only the view model as a reason for its place. If someone later delayed the filling, the choices would be lost again, so I want that second constraint written down. For the outside nothing moves: the contacts list starts this screen through an Intent on the activity type, and the outgoing JSON still goes out under "contact" with one address and one number at most.

A test should build the screen with two addresses and two numbers, choose the second address, leave the first number, recreate the activity and submit, then expect exactly those two values. The mirrored case, first address and second number, is needed too, because only one of the groups gets overwritten today and which one depends on layout order. I would add a contact with one empty name and an empty phone list, checking that both rows are hidden and that the submitted contact carries neither value.

@@ -6,6 +6,7 @@
  * as JSON under the same key to MemberRegistrationActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +27,12 @@
     [Activity(Label = "ContactItemSelect", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ContactItemSelectActivity : ReactiveActivity<ContactItemSelectViewModel>
     {
+        // First view ids of the radio buttons added at runtime. Android saves and restores checked
+        // state by view id across the whole screen, so the two ranges must not overlap, and they
+        // must be the same each time the screen is built.
+        private const int MailAddressFirstId_ = 0x10000;
+        private const int PhoneNumberFirstId_ = 0x20000;
+
         /// <summary>
         /// Properties marked WireUpResource are filled by WireUpControls in OnCreate from the ids
         /// named here, so they are null before that call.
@@ -91,6 +98,10 @@
         [WireUpResource("phone_number_switch")]
         public Switch PhoneNumberSwitch { get; private set; }
 
+        /// <summary>
+        /// Receives one RadioButton per phone number at runtime, with ids from a range of its own;
+        /// its checked id picks the number Submit_ sends.
+        /// </summary>
         [WireUpResource("phone_number_radiogroup")]
         public RadioGroup PhoneNumberRadioGroup { get; private set; }
 
@@ -115,7 +126,8 @@
             Toolbar.SetTitleTextColor(Color.White);
 
             // Init_ reads ViewModel.ContactInfo, so it must run after the view model is assigned
-            // above.
+            // above. It must also run within OnCreate: saved view state is restored afterwards,
+            // and only reaches radio buttons that already exist.
             Init_();
 
             SubmitButton.Click += (sender, e) =>
@@ -125,7 +137,8 @@
         }
 
         /// <summary>
-        /// Sets a checked change listener if the switch is checked, the background color of the item is changed.
+        /// Sets the listener that recolours a row when its switch changes, then fills or hides
+        /// each row according to the contact.
         /// </summary>
         private void Init_()
         {
@@ -146,109 +159,71 @@
                 return;
             }
 
-            // An empty field unchecks its switch before hiding the row, so Submit_ skips it;
-            // otherwise the text shows the value. The next three fields follow the same rule.
-            if (String.IsNullOrEmpty(contactInfo.FamilyName))
-            {
-                FamillyNameSwitch.Checked = false;
-                FamillyNameLayout.Visibility = ViewStates.Gone;
-                FamillyNameSwitch.Visibility = ViewStates.Gone;
-                FamillyNameText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                FamillyNameText.Text = contactInfo.FamilyName;
-            }
-            if (String.IsNullOrEmpty(contactInfo.GivenName))
-            {
-                GivenNameSwitch.Checked = false;
-                GivenNameLayout.Visibility = ViewStates.Gone;
-                GivenNameSwitch.Visibility = ViewStates.Gone;
-                GivenNameText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                GivenNameText.Text = contactInfo.GivenName;
-            }
-            if (String.IsNullOrEmpty(contactInfo.FamilyNameKana))
-            {
-                FamillyNameKanaSwitch.Checked = false;
-                FamillyNameKanaLayout.Visibility = ViewStates.Gone;
-                FamillyNameKanaSwitch.Visibility = ViewStates.Gone;
-                FamillyNameKanaText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                FamillyNameKanaText.Text = contactInfo.FamilyNameKana;
-            }
-            if (String.IsNullOrEmpty(contactInfo.GivenNameKana))
-            {
-                GivenNameKanaSwitch.Checked = false;
-                GivenNameKanaLayout.Visibility = ViewStates.Gone;
-                GivenNameKanaSwitch.Visibility = ViewStates.Gone;
-                GivenNameKanaText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                GivenNameKanaText.Text = contactInfo.GivenNameKana;
-            }
-            // A null or empty address list hides the whole mail row and unchecks its switch the
-            // same way.
-            if (contactInfo.MailAddress == null || contactInfo.MailAddress.Count == 0)
-            {
-                MailAddressSwitch.Checked = false;
-                MailAddressLayout.Visibility = ViewStates.Gone;
-                MailAddressSwitch.Visibility = ViewStates.Gone;
-                MailAddressRadioGroup.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // i is both the button's view id and its position. For ["a@x", "b@y"] the buttons
-                // get ids 0 and 1, and the first is checked.
-                var i = 0;
-                foreach (var mailAddress in contactInfo.MailAddress)
+            FillTextRow_(FamillyNameLayout, FamillyNameSwitch, FamillyNameText, contactInfo.FamilyName);
+            FillTextRow_(GivenNameLayout, GivenNameSwitch, GivenNameText, contactInfo.GivenName);
+            FillTextRow_(FamillyNameKanaLayout, FamillyNameKanaSwitch, FamillyNameKanaText, contactInfo.FamilyNameKana);
+            FillTextRow_(GivenNameKanaLayout, GivenNameKanaSwitch, GivenNameKanaText, contactInfo.GivenNameKana);
+            // Each choice row needs an id range of its own.
+            FillChoiceRow_(MailAddressLayout, MailAddressSwitch, MailAddressRadioGroup, contactInfo.MailAddress, MailAddressFirstId_);
+            FillChoiceRow_(PhoneNumberLayout, PhoneNumberSwitch, PhoneNumberRadioGroup, contactInfo.PhoneNumber, PhoneNumberFirstId_);
+        }
+
+        /// <summary>
+        /// Takes a row without a value off the screen. Its switch is unchecked as well, because
+        /// Submit_ looks only at the switches.
+        /// </summary>
+        private void HideRow_(View layout, Switch rowSwitch, View content)
+        {
+            rowSwitch.Checked = false;
+            layout.Visibility = ViewStates.Gone;
+            rowSwitch.Visibility = ViewStates.Gone;
+            content.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows a single value in its row, or hides the row when the value is null or empty.
+        /// </summary>
+        private void FillTextRow_(View layout, Switch rowSwitch, TextView text, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                HideRow_(layout, rowSwitch, text);
+                return;
+            }
+
+            text.Text = value;
+        }
+
+        /// <summary>
+        /// Adds one radio button per value to the row's group, or hides the row when there are no
+        /// values. The ids count up from firstId in list order, so the same contact gets the same
+        /// ids whenever the screen is built. Example: two values and firstId 0x10000 give the ids
+        /// 0x10000 and 0x10001, with the first button checked.
+        /// </summary>
+        private void FillChoiceRow_(View layout, Switch rowSwitch, RadioGroup group, ICollection<string> values, int firstId)
+        {
+            if (values == null || values.Count == 0)
+            {
+                HideRow_(layout, rowSwitch, group);
+                return;
+            }
+
+            var id = firstId;
+            foreach (var value in values)
+            {
+                var radioButton = new RadioButton(this);
+                radioButton.Text = value;
+                radioButton.Id = id;
+                // Tag carries the raw value, so ChosenValue_ reads it back from the chosen button.
+                radioButton.Tag = value;
+                group.AddView(radioButton);
+                // Pre-checking the first entry ensures a selection exists whenever the switch is
+                // on, which ChosenValue_ relies on. Restored state may move it afterwards.
+                if (id == firstId)
                 {
-                    var radioButton = new RadioButton(this);
-                    radioButton.Text = mailAddress;
-                    radioButton.Id = i;
-                    // Tag carries the raw address, so Submit_ reads the value back from the chosen
-                    // button.
-                    radioButton.Tag = mailAddress;
-                    MailAddressRadioGroup.AddView(radioButton);
-                    // Pre-checking the first entry ensures a selection exists whenever the switch
-                    // is on, which Submit_ relies on.
-                    if (i == 0)
-                    {
-                        radioButton.Checked = true;
-                    }
-                    i++;
+                    radioButton.Checked = true;
                 }
-            }
-            if (contactInfo.PhoneNumber == null || contactInfo.PhoneNumber.Count == 0)
-            {
-                PhoneNumberSwitch.Checked = false;
-                PhoneNumberLayout.Visibility = ViewStates.Gone;
-                PhoneNumberSwitch.Visibility = ViewStates.Gone;
-                PhoneNumberRadioGroup.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // Phone numbers use the same scheme: ids 0, 1, … in list order, first pre-checked,
-                // number stored in Tag.
-                var i = 0;
-                foreach (var phoneNumber in contactInfo.PhoneNumber)
-                {
-                    var radioButton = new RadioButton(this);
-                    radioButton.Text = phoneNumber;
-                    radioButton.Id = i;
-                    radioButton.Tag = phoneNumber;
-                    PhoneNumberRadioGroup.AddView(radioButton);
-                    if (i == 0)
-                    {
-                        radioButton.Checked = true;
-                    }
-                    i++;
-                }
+                id++;
             }
         }
 
@@ -281,23 +256,13 @@
             }
             if (MailAddressSwitch.Checked)
             {
-                // CheckedRadioButtonId is the index id set in Init_; FindViewById within the group
-                // maps it back to the button.
-                var selectedMailAddressRadioButtonID = MailAddressRadioGroup.CheckedRadioButtonId;
-                var selectedMailAddressRadioButton = (RadioButton)MailAddressRadioGroup.FindViewById(selectedMailAddressRadioButtonID);
-                var mailAddress = (string)selectedMailAddressRadioButton.Tag;
                 // Replaces the constructor's empty list with a one-element list of the chosen
                 // address.
-                selectedContactInfo.MailAddress = new System.Collections.Generic.List<string>();
-                selectedContactInfo.MailAddress.Add(mailAddress);
+                selectedContactInfo.MailAddress = ChosenValue_(MailAddressRadioGroup);
             }
             if (PhoneNumberSwitch.Checked)
             {
-                var selectedPhoneNumberRadioButtonID = PhoneNumberRadioGroup.CheckedRadioButtonId;
-                var selectedPhoneNumberRadioButton = (RadioButton)PhoneNumberRadioGroup.FindViewById(selectedPhoneNumberRadioButtonID);
-                var phoneNumber = (string)selectedPhoneNumberRadioButton.Tag;
-                selectedContactInfo.PhoneNumber = new System.Collections.Generic.List<string>();
-                selectedContactInfo.PhoneNumber.Add(phoneNumber);
+                selectedContactInfo.PhoneNumber = ChosenValue_(PhoneNumberRadioGroup);
             }
 
             // Uses the same "contact" key and camelCase names this screen reads its own input
@@ -312,6 +277,16 @@
             StartActivity(intent);
 
             ActivityAnimationService.AnimateGoTop(this);
+        }
+
+        /// <summary>
+        /// Returns a one-element list holding the value of the group's checked radio button. The
+        /// group must have been filled by FillChoiceRow_, which always leaves one button checked.
+        /// </summary>
+        private List<string> ChosenValue_(RadioGroup group)
+        {
+            var chosenButton = (RadioButton)group.FindViewById(group.CheckedRadioButtonId);
+            return new List<string> { (string)chosenButton.Tag };
         }
 
         /// <summary>
